The detailed output of the double-reinforced T-section check explains too little when something looks wrong. Impossible geometry goes through without comment: a flange narrower than the web, a flange thicker than h0, or h0 ≤ 0. A negative or non-numeric x is printed as a bare number with no explanation. Several key numbers are computed but never shown: the overhang force for the second kind, αA in the under-reinforced case, the 2as' limit, and the concrete and steel parts of Mu. Without them a user cannot trace or trust the result.

The detailed output should flag these input and intermediate problems and print those values. The calculation itself and Mu must stay unchanged.

Today `calculation()` goes straight from `ApplyInputs()` to the formulas. It computes h0 as `SectionDepth - CoverDistance`, decides the T-section kind from `fy * TotalSteelArea <= FlangeCapacity`, and gets x from force equilibrium. It never checks that the numbers describe a real T-section. `resultOutput()` prints h0, ξb and ρmin, then the kind and x, then a Mu formula with the final value. Nothing in between records why a result may be odd, and several intermediate values exist only as locals or fields that are never printed.

The geometric gaps come first. If a user types b'f smaller than b, `FlangeWidth - SectionWidth` becomes negative, so `FlangeForce` turns negative for the second kind. The x formula then quietly adds force instead of subtracting it. If h'f is zero or not less than h0, `EffectiveDepth - FlangeThickness / 2.0` no longer means anything physical. If `CoverDistance` reaches `SectionDepth`, h0 is zero or negative. In every one of these cases the screen still prints a tidy Mu. I don't want to throw or refuse here. These classes return text lists and the caller only formats them, so a warning inside the result is the honest diagnostic and it keeps the flow unchanged.

Second, x itself. In the first kind, x is `(fyAs − fy'As') / (α1fc·b'f)`. When As' is larger than As, this goes negative. Because `NeutralAxisDepth < 2.0 * CompressionCover && CompressionSteelArea > 0.0` holds, the method takes the unyielding branch, and the output shows something like "x=-29.4mm" with no comment. For example, take As 300 and As' 1000 with an assumed fy = fy' = 360, fc 14.3, α1 1, b'f 600. Then x = (108000 − 360000) / 8580 ≈ −29.4 mm. If `alpha1 * fc * width` were zero, x would be infinite or NaN and would print as such. I want both situations to produce an explicit note.

The natural carrier is a public list of messages on the instance. `calculation()` clears it and fills it, and `resultOutput()` copies it in. I clear it right after `ApplyInputs()`, so a reused instance cannot carry warnings over from an earlier run. `System.Collections.Generic` is already imported for the result lists, so no new import is needed. I thought about writing to a debug trace instead, but the file has no logger, and the users who need the information read the result screen. I also thought about folding the warnings into `simpleResultOutput()`, but that list is a two-line summary of kind and Mu, and I want its shape to stay fixed.

The geometry checks go immediately after h0 is computed, since one of them compares h'f with h0. b'f < b gets its own message. A non-positive h'f and h'f ≥ h0 are exclusive cases, so they form an if/else. h0 ≤ 0 is reported separately because it is a cover problem, not a flange problem. The x check goes directly after `NeutralAxisDepth = StressBlockDepth`, so it sees the uncapped value, which is also the value the output prints. NaN or infinity is tested first, because a NaN would fail a `< 0` test silently.

For the missing values, the under-reinforced branch currently keeps αA in the local `alphaA` and throws it away. I turn it into a public field so the output can print it, and `MomentCapacity` uses that field in the same expression, so Mu is unchanged. The comment in the fields notes that it is filled only in the 少筋 case. `FlangeForce`, `ConcreteMoment` and `SteelMoment` are already fields, so printing them costs nothing.

In `resultOutput()`, the diagnostic lines go right after the ρmin line and before the first early return. That way they also show up in the 少筋 branch, which is the case where a bad h or b matters most. The 少筋 line now states As in mm² beside the comparison, and a new line gives αA to four decimals. For the second kind, I add the value of α1fc(b'f−b)h'f in kN just before the x formula that subtracts it, matching how fyAs and the flange capacity are already shown in kN. In the unyielding branch, the 2as' limit gets its numeric value. In the yielding and over-reinforced path, I add one line that splits Mu into the concrete-plus-flange part and fy'As'(h0−as'), both before division by γo, just ahead of the summed formula.

A worked example with the constructor defaults As 2945 and As' 226, b'f 600 and h'f 100, plus an assumed b 250, h 500, fy = fy' = 360, fc 14.3, α1 1. fyAs is 1060.2 kN and α1fcb'fh'f+fy'As' is 939.36 kN, so the section is of the second kind. `FlangeForce` is 14.3 × 350 × 100 = 500500 N, and x = (1060200 − 81360 − 500500) / 3575 ≈ 133.8 mm. Today the output jumps from the kind line to x. With the change, a line "α1fc(b'f-b)h'f=500.5kN" sits between them, and before the final Mu line the output shows the concrete moment and fy'As'(h0−as') separately. The Mu value is identical.

Now the same screen with b'f changed to 200. fyAs still exceeds the flange capacity, so the second kind is chosen. `FlangeForce` becomes −71500 N, and x grows to about 293.8 mm because the "overhang" now adds force. Currently nothing hints at the cause. Afterwards, the first lines of the detailed output include the b'f＜b warning with both widths in mm.

Things that must stay as they are: the order and formulas in `calculation()`, the branch precedence (the minimum-steel check still wins), `StressBlockDepth` still holding the uncapped x, `NeutralAxisDepth` still capped at ξbh0, and `simpleResultOutput()` returning exactly what it does now. The public fields that the game screen reads and writes, `FlangeWidth` and `FlangeThickness`, keep their names and defaults. What does change on purpose is the text of `resultOutput()`. It gains lines, and two existing lines gain numbers. Any snapshot of that output in the screen tests has to be regenerated.

The tests should cover three cases. First, a normal second-kind case: check that the diagnostics list is empty and that the overhang force line is present. Second, b'f < b: check that exactly one diagnostic appears and that it reaches the detailed output before the kind lines. Third, As' > As: check the negative-x note and the unyielding branch. The existing `FirstKind` assertion should still pass unchanged, since the classification logic is not touched. A further test can call `calculation()` twice on the same instance, first with bad and then with good inputs, and confirm the list is empty after the second run. That pins down the clearing.

@@ -19,6 +19,11 @@
         public double MinimumSteelArea;    ////ρmin·b·h
         public double FlangeCapacity;    ////α1fcb'fh'f+fy'As'(N)
         public double FlangeForce;    ////α1fc(b'f-b)h'f(N)，第一类为0
+        public double ReinforcementAlpha;    ////αA，仅少筋时计算
+        /// <summary>
+        /// Input and intermediate-result warnings from the last calculation(), printed by resultOutput().
+        /// </summary>
+        public List<string> Diagnostics = new List<string>();
 
         public CalcInput3()
         {
@@ -31,9 +36,21 @@
             // Must run first so that fy, fc, b, h, as and the steel areas reflect this screen's
             // inputs.
             ApplyInputs();
+            // Cleared on every run so a reused instance does not keep warnings from earlier inputs.
+            Diagnostics.Clear();
             double fy = SteelYieldStrength, fy2 = SecondarySteelYield, fc = ConcreteCompressiveStrength;
             // For example, h 500 and as 40 give h0 460.
             EffectiveDepth = SectionDepth - CoverDistance;
+            // Flag geometry the T-section formulas cannot represent. The calculation still runs so
+            // the printed steps show where the numbers come from.
+            if (FlangeWidth < SectionWidth)
+                Diagnostics.Add("注意：b'f=" + MathHelpers.RoundTo(FlangeWidth, 0) + "mm＜b=" + MathHelpers.RoundTo(SectionWidth, 0) + "mm，翼缘宽度小于腹板宽度");
+            if (FlangeThickness <= 0.0)
+                Diagnostics.Add("注意：h'f=" + MathHelpers.RoundTo(FlangeThickness, 0) + "mm≤0，翼缘厚度无效");
+            else if (FlangeThickness >= EffectiveDepth)
+                Diagnostics.Add("注意：h'f=" + MathHelpers.RoundTo(FlangeThickness, 0) + "mm≥h0=" + MathHelpers.RoundTo(EffectiveDepth, 0) + "mm，翼缘厚度不小于有效高度");
+            if (EffectiveDepth <= 0.0)
+                Diagnostics.Add("注意：h0≤0，as不小于截面高度h");
             // ξb = β1/(1+fy/(εcu·Es)). With β1 0.8, fy 360, εcu 0.0033 and Es 2e5: 360/660 =
             // 0.545, so ξb = 0.8/1.545 ≈ 0.518.
             BalancedRatio = beta1 / (1.0 + fy / (UltimateConcreteStrain * SteelModulus));
@@ -50,6 +67,11 @@
             // printed x.
             StressBlockDepth = (fy * TotalSteelArea - fy2 * CompressionSteelArea - FlangeForce) / (alpha1 * fc * width);
             NeutralAxisDepth = StressBlockDepth;
+            // Checked on the uncapped x, which is also the value the detailed output prints.
+            if (double.IsNaN(StressBlockDepth) || double.IsInfinity(StressBlockDepth))
+                Diagnostics.Add("注意：α1fc或受压区宽度为0，x无法计算");
+            else if (StressBlockDepth < 0.0)
+                Diagnostics.Add("注意：x=" + MathHelpers.FormatDecimalPlaces(StressBlockDepth, false) + "mm＜0，受压区合力已超过fyAs");
             // Computed up front but used only in the yielding branch. Dividing by 1e6 turns N·mm
             // into kN·m.
             SteelMoment = fy2 * CompressionSteelArea * (EffectiveDepth - CompressionCover) / 1e+06;
@@ -58,8 +80,9 @@
             {
                 FailureMode = FailureMode2.UnderReinforcedBeam;
                 // αA = 2·(Es/Ec)·As/(b·h), in the cracking-moment formula.
-                double alphaA = 2.0 * SteelModulus / ConcreteModulus * TotalSteelArea / SectionWidth / SectionDepth;
-                MomentCapacity = 0.292 * (1.0 + 2.5 * alphaA) * ConcreteTensileStrength * SectionWidth * SectionDepth * SectionDepth / 1e+06 / SafetyFactor;
+                // Kept in a field so the detailed output can print it.
+                ReinforcementAlpha = 2.0 * SteelModulus / ConcreteModulus * TotalSteelArea / SectionWidth / SectionDepth;
+                MomentCapacity = 0.292 * (1.0 + 2.5 * ReinforcementAlpha) * ConcreteTensileStrength * SectionWidth * SectionDepth * SectionDepth / 1e+06 / SafetyFactor;
             }
             else if (NeutralAxisDepth < 2.0 * CompressionCover && CompressionSteelArea > 0.0)
             {
@@ -100,9 +123,13 @@
             List<string> list = new List<string>();
             list.Add("h0=" + MathHelpers.RoundTo(EffectiveDepth, 0) + "mm，ξb=" + MathHelpers.RoundTo(BalancedRatio, 3));
             list.Add("ρmin=" + MathHelpers.RoundTo(MinimumRatio, 2) + "%，ρminbh=" + MathHelpers.FormatDecimalPlaces(MinimumSteelArea, false) + "mm²");
+            // Warnings go before the branch lines so they are printed for every failure mode,
+            // including 少筋.
+            list.AddRange(Diagnostics);
             if (FailureMode == FailureMode2.UnderReinforcedBeam)
             {
-                list.Add("∵As＜ρminbh，少筋");
+                list.Add("∵As=" + MathHelpers.FormatDecimalPlaces(TotalSteelArea, false) + "mm²＜ρminbh，少筋");
+                list.Add("αA=2(Es/Ec)As/(bh)=" + MathHelpers.RoundTo(ReinforcementAlpha, 4));
                 list.Add("∴Mu=0.292×(1+2.5αA)×ft×b×h²" + gammaSuffix + "=" + mu);
                 return list;
             }
@@ -116,15 +143,18 @@
             else
             {
                 list.Add("∵fyAs＞α1fcb'fh'f+fy'As'，属第二类T形截面");
+                list.Add("α1fc(b'f-b)h'f=" + MathHelpers.FormatDecimalPlaces(FlangeForce / 1000.0, false) + "kN");
                 list.Add("x=[fyAs-fy'As'-α1fc(b'f-b)h'f]/(α1fcb)=" + MathHelpers.FormatDecimalPlaces(StressBlockDepth, false) + "mm");
             }
             if (FailureMode == FailureMode2.ProperlyReinforcedBeamUnyielding)
             {
-                list.Add("∵x＜2as'，∴Mu=fyAs(h0-as')" + gammaSuffix + "=" + mu);
+                list.Add("∵x＜2as'=" + MathHelpers.FormatDecimalPlaces(2.0 * CompressionCover, false) + "mm，∴Mu=fyAs(h0-as')" + gammaSuffix + "=" + mu);
                 return list;
             }
             if (FailureMode == FailureMode2.OverReinforcedBeam)
                 list.Add("∵x＞ξbh0，超筋，取x=ξbh0=" + MathHelpers.FormatDecimalPlaces(NeutralAxisDepth, false) + "mm");
+            // Both parts are before division by γo, so their sum divided by γo gives Mu.
+            list.Add("混凝土及翼缘部分=" + MathHelpers.FormatDecimalPlaces(ConcreteMoment, false) + "kN·m，fy'As'(h0-as')=" + MathHelpers.FormatDecimalPlaces(SteelMoment, false) + "kN·m");
             if (FirstKind)
                 list.Add("Mu=[α1fcb'fx(h0-x/2)+fy'As'(h0-as')]" + gammaSuffix + "=" + mu);
             else
